Once the object tab has been given limits, setting them to null makes the form report that it has none, although the positioner still confines the object to the earlier X range. Limits that the positioner refuses with an exception are likewise reported as if they were in force.

Reading the limits should always give the ones last handed over successfully. Null should leave both the reported limits and the range alone, and a refusal should still reach the caller but leave the earlier limits reported. Before any limits are given, the answer stays null. The comments should state this behaviour.

The Limits setter does two things that ought to go together but do not. It first writes the incoming value into m_limits, whatever it is, and only then, if the value is not null, passes XMin and XMax to the positioner through SetLimits. The getter simply returns m_limits. So the form's answer to "what are the limits" and the range the positioner was actually given come from two separate steps, and the second can be skipped or can fail after the first has already happened.

The null case is the plain one. Say the owner sets limits with XMin -100 and XMax 100. The positioner is given -100 to 100 and Limits returns that object. Now the owner sets null. Under the present lines m_limits becomes null, the condition is false, and SetLimits is not called. Limits now says there are none, while the positioner was last told -100 to 100. The comment inside the setter even records this as how it works, while the property's own summary says that null leaves it, meaning the range. A caller reading only the summary would not expect the getter to forget what is still in force.

With the new setter the same sequence ends differently. Null does not reach ApplyLimits, so m_limits is not touched, and Limits still returns the object with -100 and 100. That matches what the positioner was last given. If null arrives before any limits at all, m_limits is null already and stays null, which is an honest answer, because the form has not handed any range over yet.

The second case is a SetLimits call that throws. I do not know that the positioner refuses anything, but a reversed range such as XMin 50 and XMax -50 is the sort of input it might reject. Today m_limits has been overwritten by the time the call is made, so after the exception Limits returns 50 and -50, a pair that was never accepted. With the new method the earlier reference is put back and the exception goes on to the caller. After a good -100 to 100 followed by such a refusal, Limits returns the -100 to 100 object again.

The obvious cure for that second case is to swap the two statements, calling SetLimits first and storing afterwards. I decide against it because of the listeners. The class summary says that NewFacilityOverview listens to PositionCtrl, and a positioner that receives a narrower range probably moves its position inside it and may announce that during the call. A handler that reads Limits at that moment sees the new limits today. With the statements swapped it would see the old ones, which trades one disagreement for another. Storing first and restoring on failure keeps what such a handler sees and still repairs the failed case.

Another possibility is to let null really clear the limits, so that the getter's null becomes true. That would need a way to take a range off the positioner, and the only call made here for ranges is SetLimits with two bounds. Passing invented extreme values would let the object travel anywhere on a null that probably just means there is nothing to report yet. The existing summary already settles the question in favour of leaving the range alone, so I make the getter follow that sentence and not the other way round.

The work with the positioner goes into a private ApplyLimits, which leaves the setter with one decision: whether there is anything to apply. The new method is the only place that writes m_limits, and the comment on the field says so, because the agreement rests on that. The catch has no exception type since the reaction is the same for every failure, and a bare throw keeps the original exception and its stack trace for the caller.

Some limits of this remain. The form keeps the reference it is given, not a copy, so if the owner alters the same object afterwards, Limits shows the altered numbers while the positioner has the earlier ones until the property is set again. That is so today too. Also, if SetLimits were to fail halfway, having taken one bound and not the other, restoring m_limits could not undo that; whether this can happen has to be checked in the positioner itself.

There is also a way round the property. PositionCtrl hands out the positioner itself, so anyone can call SetLimits on it directly and Limits will know nothing of it. I do not want to close that, since the owner needs the control to listen to it, but the property has no comment at all now, and it is the right place to say that the range belongs to Limits.

For callers, one result changes on purpose: after a null, Limits returns the earlier limits and no longer null. SlidingTabPanel creates the form and exposes it through its Object property, so other code can reach the getter that way. Any code that sets null and then tests Limits for null to decide whether limits exist would notice. I think that is unlikely, but it is worth a search. Setting real limits gives the same call with the same two arguments as before.

A test should pin down four things: Limits is null on a fresh form and still null after setting null; after real limits and then null it returns the same instance as before; a second set of real limits replaces the first; and, if the positioner can be made to refuse a range, the exception comes out and Limits still returns the earlier instance. The file header and the class summary also need new wording, as the header speaks of the last limits the form was given, which a null or a refused value makes untrue.

@@ -1,7 +1,8 @@
 /*
  * Builds the object's placement controls, an axis positioner locked to the X axis and a rotator,
- * and exposes them for an owner to wire up. The form keeps no state of its own beyond the last
- * limits it was given, and the rotation properties pass straight through to the rotator.
+ * and exposes them for an owner to wire up. The form keeps no state of its own beyond the limits
+ * last handed to the positioner successfully, and the rotation properties pass straight through
+ * to the rotator.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Sliding-tab form of the object: its X position and its rotation about X and Z.
     /// NewFacilityOverview listens to PositionCtrl and Rotator and sets Limits and the rotations
-    /// from the phantom.
+    /// from the phantom. Limits always reports the limits last handed to the positioner, so a null
+    /// or a refused value changes nothing there.
     /// </summary>
     public class ObjectForm : Form
     {
         private AxisPositioner m_positionCtrl;
         private Rotator m_rotator;
+        // The limits whose X range was last handed to the positioner, or null as long as none were.
+        // Only ApplyLimits writes it, so that it stays in step with the positioner.
         private Limits3F m_limits;
 
         public ObjectForm()
@@ -29,6 +33,10 @@
             m_positionCtrl.ObjectType = eFacilityObjectType.OBJECT;
         }
 
+        /// <summary>
+        /// The X positioner, for an owner to listen to. Its range is to be set through Limits; a
+        /// range set directly on the control is not reported there.
+        /// </summary>
         public AxisPositioner PositionCtrl
         {
             get { return m_positionCtrl; }
@@ -40,18 +48,20 @@
         }
 
         /// <summary>
-        /// The object moves along X only, so only the X range is taken; null leaves it.
+        /// The limits last handed to the positioner, or null as long as none were given. The object
+        /// moves along X only, so only the X range is taken. Setting null leaves both the range and
+        /// the limits reported here. If the positioner refuses the range, its exception reaches the
+        /// caller and the earlier limits stay reported.
         /// </summary>
         public Limits3F Limits
         {
             get { return m_limits; }
             set
             {
-                m_limits = value;
-                // A null value still replaces the stored limits, while the positioner keeps its
-                // previous range.
+                // Null holds no range to hand over. The positioner keeps its previous one, so the
+                // stored limits have to stay as well.
                 if (value != null)
-                    m_positionCtrl.SetLimits(value.XMin, value.XMax);
+                    ApplyLimits(value);
             }
         }
 
@@ -71,6 +81,28 @@
         {
             get { return m_rotator.ZRotation; }
             set { m_rotator.ZRotation = value; }
+        }
+
+        /// <summary>
+        /// Hands the X range to the positioner and stores the limits it came from. Both happen or,
+        /// if the positioner throws, the stored limits go back to the earlier ones.
+        /// </summary>
+        private void ApplyLimits(Limits3F limits)
+        {
+            Limits3F previous = m_limits;
+
+            // Stored before the call, because a listener of the positioner may read Limits while
+            // the new range is being set.
+            m_limits = limits;
+            try
+            {
+                m_positionCtrl.SetLimits(limits.XMin, limits.XMax);
+            }
+            catch
+            {
+                m_limits = previous;
+                throw;
+            }
         }
 
         /// <summary>
